When a message cannot be delivered to the Noark system because a party or an organization number is missing, the exception gives too little to act on. It never says which message failed. It also reports "no associated organization number" both when the party lacks an ENH identifier and when that identifier is blank. An identifier without a type crashes the lookup with a null reference. Each of these failures should identify the message, and a missing number should show which identifiers the party has. Untyped identifiers should be passed over. Existing wording and exception type should remain.

SendMessage refuses delivery in five situations: no source partner, no source organization, no destination organization, a sender without an organization number, and a receiver without one. Each of them throws a plain Exception whose text opens with "Unable to deliver message to the Noark system." None of those texts carries the message id. Someone who meets the exception by itself, in a queue status or an error list, cannot tell from it which message to look for.

The two organization number failures have a further problem. GetOrgNr returns the Ident of the first identifier whose type is ENH, or null when there is none, and the checks after it use string.IsNullOrEmpty. A party with no ENH identifier and a party whose ENH identifier is blank therefore arrive at exactly the same sentence. The remedies differ, though: one needs a new identifier to be registered, while the other needs an existing one to be filled in. Whoever reads the message has to open the party's registration to find out which it is.

The third weakness sits inside GetOrgNr itself. It calls id.TypeId.ToUpper() without considering that TypeId can be null. If an untyped identifier comes before the ENH one, the loop fails with a NullReferenceException even though a usable number follows. If the untyped identifier is the only one, the same exception hides what should have been the ordinary report about a missing number. In both cases the text says nothing about Noark, the party or the message.

The cure for the first point is one small function that builds the delivery exception from the message and a reason. All five failures go through it, so the opening sentence and the message id are written once and cannot drift apart. I keep the present opening sentence and the present reason sentences word for word, and put the id at the end. Anything that looks for the existing phrases still finds them, whereas a comparison against the complete text would no longer match. I also keep the type as Exception, because a more specific type is not needed to make the text useful, and other code probably treats these failures alike.

For the organization number I want the lookup and its check together. Today the sender's number is fetched in two branches and checked after them, when the identifiers that were searched are out of reach. To describe them there, I would have to carry an extra variable out of both branches. A function that takes the role, the name and the identifiers, and either returns a number or throws, avoids that. It also replaces the receiver's near copy of the same check. The comment that refers to the check below then becomes false, so it has to point to the new function instead.

The description lists identifier types and marks those that have no value, but it does not print the values. The type and whether it is filled in are enough to tell the cases apart, and identifier values have no business in an error text that may travel further than the registration data does. An empty list is described in words, because an empty space after the colon would look like a formatting fault.

Take a sender named Clinic A with a single identifier of type HER, on message id 42. Under the present lines GetOrgNr returns null and the text ends with "The sender (Clinic A) has no associated organization number." Under the new lines that sentence is still there, followed by "The number is read from the first identifier of type ENH. Identifiers found: HER. Message id (42)." If the same sender has an ENH identifier with an empty value instead, the present text is identical to the first case, while the new one says "Identifiers found: ENH without value."

Now take a receiver with two identifiers, the first with a null type and the second of type enh with the value 123456789. At present the first pass of the loop throws a NullReferenceException. With the null test in front of ToUpper, the loop moves on, matches the second identifier and returns 123456789, so delivery continues to the next step. This is the one input where a failure turns into a success, and I think it is right, since an identifier without a type says nothing about the one that follows it.

The rule that the first ENH identifier decides stays. If a party has a blank ENH identifier followed by a filled one, GetOrgNr still returns the blank and delivery is still refused. Choosing the second would alter which number is sent, and that is a separate question from reporting. The new sentence says that the number is read from the first identifier of type ENH, so a result such as "ENH without value, ENH" explains itself.

The order of the checks does not move. The source party is still examined before its number, and the sender's number is settled before the destination organization is looked at, so a message with several faults reports the same one first as it does today. The identifiers are walked a second time only when the number is missing, which should be harmless because they are probably ordinary in-memory collections. I leave a null identifier list alone, as it still fails in GetOrgNr as it does now.

Nothing changes for the code that creates the handler. It builds a NoarkHandler from the adapter's AdapterNoarkExchange settings, and the constructors and the signature of SendMessage stay as they are. The new functions are private and static, like GetOrgNr.

A test should pin down that each of the five failures contains the message id and still begins with the present opening sentence. It should cover a party with no identifiers, with only other types, and with a blank ENH identifier, and check that the three texts differ. It should also confirm that an untyped identifier ahead of a valid ENH one no longer stops delivery, that an untyped one alone gives the ordinary refusal, and that lower case enh still matches.

@@ -45,38 +45,32 @@
 
             // The sender comes from the partner when the message came from a partner, and
             // otherwise from the source organization; either way an organization number must be
-            // found or the check below throws.
+            // found or GetRequiredOrgNr throws.
             if (message.IsFromPartner())
             {
                 if (message.SourcePartner == null || message.SourcePartner.Partner == null)
                 {
-                    throw new Exception("Unable to deliver message to the Noark system. Information about the partner that sent the message is unavailable.");
+                    throw CreateDeliveryException(message, "Information about the partner that sent the message is unavailable.");
                 }
 
                 ULpartnerBase sourcePartner = message.SourcePartner.Partner;
 
                 senderName = sourcePartner.Name;
                 senderEmail = sourcePartner.EmailAddress;
-                senderOrgNr = GetOrgNr(sourcePartner.PartnerIdents);
+                senderOrgNr = GetRequiredOrgNr(message, "sender", senderName, sourcePartner.PartnerIdents);
             }
             else
             {
                 if (message.SourceOrg == null || message.SourceOrg.Org == null)
                 {
-                    throw new Exception("Unable to deliver message to the Noark system. Information about the organization that sent the message is unavailable.");
+                    throw CreateDeliveryException(message, "Information about the organization that sent the message is unavailable.");
                 }
 
                 ULorgBase sourceOrg = message.SourceOrg.Org;
 
                 senderName = sourceOrg.Name;
                 senderEmail = sourceOrg.EmailAddress;
-                senderOrgNr = GetOrgNr(sourceOrg.OrgIdents);
-            }
-
-            // GetOrgNr returns null when no identifier matches, which ends up here.
-            if (string.IsNullOrEmpty(senderOrgNr))
-            {
-                throw new Exception(string.Format("Unable to deliver message to the Noark system. The sender ({0}) has no associated organization number.", senderName));
+                senderOrgNr = GetRequiredOrgNr(message, "sender", senderName, sourceOrg.OrgIdents);
             }
 
             log.Info(string.Format("Using sender information: Name ({0}), E-Mail ({1}), OrgNr ({2}).", senderName, senderEmail, senderOrgNr));
@@ -84,20 +78,14 @@
             // Hent info om mottaker
             if (message.DestinationOrg == null || message.DestinationOrg.Org == null)
             {
-                throw new Exception(string.Format("Unable to deliver message to the Noark system. Information about the destination organization is unavailable."));
+                throw CreateDeliveryException(message, "Information about the destination organization is unavailable.");
             }
 
             ULorgBase receiverOrg = message.DestinationOrg.Org;
 
             string receiverName = receiverOrg.Name;
             string receiverEmail = receiverOrg.EmailAddress;
-            string receiverOrgNr = GetOrgNr(receiverOrg.OrgIdents);
-
-            if (string.IsNullOrEmpty(receiverOrgNr))
-            {
-                throw new Exception(
-                    string.Format("Unable to deliver message to the Noark system. The receiver ({0}) has no associated organization number.", receiverOrg.Name));
-            }
+            string receiverOrgNr = GetRequiredOrgNr(message, "receiver", receiverName, receiverOrg.OrgIdents);
 
             log.Info(string.Format("Using receiver information: Name ({0}), E-Mail ({1}), OrgNr ({2}).", receiverName, receiverEmail, receiverOrgNr));
 
@@ -166,13 +154,59 @@
         {
             foreach (ULident id in ids)
             {
-                if (id.TypeId.ToUpper() == "ENH")
+                // An identifier without a type cannot be an organization number, so it is passed over.
+                if (id.TypeId != null && id.TypeId.ToUpper() == "ENH")
                 {
                     return id.Ident;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the number GetOrgNr finds, or throws when it is null or empty. The exception
+        /// lists the identifiers of the party, so that a missing ENH identifier can be told from
+        /// one that is registered without a value.
+        /// </summary>
+        private static string GetRequiredOrgNr(MessageLeafWrapper message, string role, string name, IEnumerable<ULident> ids)
+        {
+            string orgNr = GetOrgNr(ids);
+
+            if (string.IsNullOrEmpty(orgNr))
+            {
+                throw CreateDeliveryException(message, string.Format(
+                    "The {0} ({1}) has no associated organization number. The number is read from the first identifier of type ENH. Identifiers found: {2}.",
+                    role, name, DescribeIdents(ids)));
+            }
+
+            return orgNr;
+        }
+
+        /// <summary>
+        /// Lists the identifier types for use in an error message, and marks those without a
+        /// value. The values themselves are left out on purpose.
+        /// </summary>
+        private static string DescribeIdents(IEnumerable<ULident> ids)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (ULident id in ids)
+            {
+                string type = string.IsNullOrEmpty(id.TypeId) ? "(no type)" : id.TypeId;
+                descriptions.Add(string.IsNullOrEmpty(id.Ident) ? type + " without value" : type);
+            }
+
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the exception for a message that is refused before it is sent. The message id is
+        /// always included, so that the exception can be traced to the message on its own.
+        /// </summary>
+        private static Exception CreateDeliveryException(MessageLeafWrapper message, string reason)
+        {
+            return new Exception(string.Format("Unable to deliver message to the Noark system. {0} Message id ({1}).", reason, message.Message.MessageId));
         }
 
         /// <summary>
